The import and export requests accept any number cast to their client type or export type, even one that matches no member. Client types travel to the server by name, so an unknown one has no name to send, and an unknown export type goes out as a meaningless number. The mistake surfaces far from the line that made it, if at all. Assigning an undefined client type or export type to a request should fail at once with an ArgumentOutOfRangeException that gives the offending value. Defined values, and requests that never set these properties, must behave as today.

The three requests that carry a client type, ImportClientExcelRequest, ImportClientXmlRequest and ExportClientsRequest, declare it as a plain auto-property, and ExportClientsRequest does the same for its export type. An auto-property stores whatever it is given. In C# that is weaker than it looks, because an enum variable can hold any value of its underlying integer type, not only the values that have members.

For ClientType this matters more than usual. The comment on the enum says that its members number 0 to 7 and that the server reads the names. A value such as 8 has no name. When .NET turns it into text, the result is the digits "8", not an error, so whatever builds the message from the property probably sends that text where a name like CORP belongs. For ExportType the number itself is what is sent, so an undefined one most likely goes out unchanged and nobody on the client side objects.

Such values are easy to come by without an obviously wrong line of code. Enum.Parse accepts the string "8" for ClientType and returns an undefined value without complaint, so a number read from a configuration file or a form slips through. The comment on ExportClientsRequest ties its properties to the parameters of a CCW method, and callers arriving by way of COM probably hand over enums as bare integers. The integrator finds out only when the server reacts, by which time the line that chose the number is long past.

Take an Excel import request whose ClientType is set to (ClientType)8. Today the assignment succeeds, the getter returns 8, and calling ToString on it gives "8". With the check in place the assignment throws an ArgumentOutOfRangeException whose ActualValue is 8 and whose message names ClientType. By contrast, setting INDIVID, which is number 1, stores and returns INDIVID both before and after.

The export request shows the same thing twice. Setting its ExportType to (ExportType)7 is accepted today and reads back as 7; afterwards it throws, since the explicit numbers run from 0 to 2. Setting ExportType.Clients still stores 1. The two properties are checked independently, so a bad export type is refused even when the client type beside it is fine, and the type name in the message tells the two apart.

I want the check in the setters and not at the point where a request is sent. The setter is the one spot every user of these classes passes through, and it fails on the line that holds the mistake. A check in the sending code would have to be repeated for adding, updating, exporting and template creation, and its stack trace would point into the SDK instead of at the caller's own assignment. The cost is that the properties need backing fields, which is a small price for three classes.

For the test itself I prefer Enum.IsDefined to a comparison against the lowest and highest number. A range check would write the bounds down a second time, and someone adding a member to either enum would have to remember to widen it. IsDefined asks the enum itself, so a new member is accepted as soon as it exists. It uses reflection and is not the fastest call, but it runs once per assignment on a request object, which is nothing next to a server round trip.

The same test is needed for two enums in four properties, so a small internal generic helper that returns the value it was given keeps each setter to a single expression. Being internal, it adds nothing to the public surface of the SDK. I considered a separate method for each enum, but the bodies would differ only in the type, and the message can take the type's name from the type parameter. The struct constraint does not limit it strictly to enums, which is acceptable for something only these setters call.

Leaving a property unset has to keep working. The default of a ClientType field is 0, which is CORP, and the default of an ExportType field is 0, which is ClientBasic. Neither passes through a setter, so a request that never mentions them reads back exactly as it does now. One could argue that a forgotten client type should be an error too, but existing callers may lean on CORP as the default, and a new "unspecified" member would disturb the numbering, so I leave that alone.

There is also a limit worth being honest about. The check catches numbers without a member; it cannot tell that a defined number is the wrong one. A caller who passes 1 while meaning 0 still gets INDIVID. That is a matter for the caller, and nothing in the request could decide it.

Existing callers should not notice anything. The property names, their types and their public getters and setters stay, so object initializers compile as before; the SDK's tests, for one, build an Excel request with ClientType.PARTNER, which is a defined member and passes. What does change is that a bad value inside an object initializer now throws before the caller gets the request. Code that fills a request from its own arguments, as the CCW's ExportClients probably does, will therefore throw earlier than the server call, and it still has to be checked whether any such wrapper is expected to return a failed result instead.

Tests should pin the refusal for each of the four properties, using 8 and -1 for the client type and 3 for the export type, and should assert on ActualValue as well as on the exception type. Next to those belongs a loop over every member of both enums that assigns it and reads it back, so that no legitimate value is ever refused, and a case showing that fresh requests still report CORP and ClientBasic. It is also worth asserting that after a refused assignment the property keeps its former value, which holds because the helper throws before the field is written. The comments on both enums should mention the refusal, since that is where an integrator looks up the permitted numbers.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Members number 0 to 7 in order. Since the server reads the names, renaming a member
-        /// changes what is sent.
+        /// changes what is sent. A number outside that range has no name to send, so the
+        /// requests that carry a client type refuse it.
         /// </summary>
         CORP,
         INDIVID,
@@ -36,7 +37,8 @@
     public enum ExportType
     {
         /// <summary>
-        /// The explicit numbers keep the value sent fixed even if members are reordered.
+        /// The explicit numbers keep the value sent fixed even if members are reordered. They
+        /// run from 0 to 2, and an export request refuses any other.
         /// </summary>
         ClientBasic = 0,
         Clients = 1,
@@ -118,6 +120,27 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Checks the enum values that the requests take, since any number can be cast to an enum.
+    /// </summary>
+    internal static class RequestEnum
+    {
+        /// <summary>Returns the value unchanged if it is a member of its enum.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no member.</exception>
+        internal static T Check<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value is not a member of " + typeof(T).Name + ".");
+            }
+
+            return value;
+        }
+    }
+
     public class ImportWithTemplateRequest : IImportRequestBase
     {
         public string TemplateFilePath { get; set; }
@@ -125,8 +148,18 @@
 
     public class ImportClientExcelRequest : IImportRequestBase
     {
+        private ClientType clientType;
+
         public string ExcelFilePath { get; set; }
-        public ClientType ClientType { get; set; }
+
+        /// <summary>The type of every client in the workbook; CORP unless set.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no member.</exception>
+        public ClientType ClientType
+        {
+            get { return clientType; }
+            set { clientType = RequestEnum.Check(value); }
+        }
+
         public string TemplateFilePath { get; set; }
     }
 
@@ -142,7 +175,16 @@
     /// </summary>
     public class ImportClientXmlRequest : ImportXmlRequest
     {
-        public ClientType ClientType { get; set; }
+        private ClientType clientType;
+
+        /// <summary>The type of every client in the XML; CORP unless set.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no member.</exception>
+        public ClientType ClientType
+        {
+            get { return clientType; }
+            set { clientType = RequestEnum.Check(value); }
+        }
+
         public string TemplateFilePath { get; set; }
     }
 
@@ -158,12 +200,30 @@
     }
 
     /// <summary>
-    /// Its properties match the parameters of the CCW's five-argument ExportClients.
+    /// Its properties match the parameters of the CCW's five-argument ExportClients. The two
+    /// enum properties are checked when they are set.
     /// </summary>
     public class ExportClientsRequest : IExportRequestBase
     {
-        public ClientType ClientType { get; set; }
-        public ExportType ExportType { get; set; }
+        private ClientType clientType;
+        private ExportType exportType;
+
+        /// <summary>The type of the clients to export; CORP unless set.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no member.</exception>
+        public ClientType ClientType
+        {
+            get { return clientType; }
+            set { clientType = RequestEnum.Check(value); }
+        }
+
+        /// <summary>What the export takes; ClientBasic unless set.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no member.</exception>
+        public ExportType ExportType
+        {
+            get { return exportType; }
+            set { exportType = RequestEnum.Check(value); }
+        }
+
         public string TemplateFilePath { get; set; }
         public string OutputFilePath { get; set; }
         public bool SilentMode { get; set; }
